The plain MQTT test client can only send short packets: once a packet's body reaches 128 bytes, the length it announces is wrong and the broker misreads the stream. Tests should be able to publish longer payloads correctly, with short packets unchanged on the wire.

Send puts the header and a single length byte, `(byte)body.Count`, in front of the body. Its comment says so and rests on packets staying under 128 bytes, but nothing holds callers to that: Publish takes any string as payload, has no comment mentioning a limit, and a long one goes out without complaint. MQTT 3.1.1 encodes the remaining length in groups of seven bits, lowest first, with the top bit of each byte saying that another follows. From 128 upwards, one raw byte is therefore no longer a valid length.

Two sizes show how this goes wrong. A body of 208 bytes is announced today as 0xD0, whose top bit tells the broker to read another length byte. It takes the first byte of the topic's length prefix, 0x00 for a short topic, and arrives at 80, so the framing is lost. A body of 300 bytes is cut by the cast to 44, and the remaining 256 bytes look like further packets. With the proper encoding, 208 becomes 0xD0 0x01 and 300 becomes 0xAC 0x02.

I could throw when the body is too long, but that would only make the limit explicit, and an outside client is most useful when it can exercise the broker with realistic payloads. The encoding is a short loop, and it belongs in Send, so every packet that passes through there gets it. I build the packet in a list of its own, since the length field no longer has a fixed size and appending in wire order reads more plainly than inserting at the front. Publish gets a summary saying that longer payloads are fine.

Bodies up to 127 bytes skip the loop and still get one length byte. The existing test that publishes `{"temp": 18.25}` to `home/hall/temp` has a 31-byte body and still sends 0x30 0x1F ahead of it. The protocol stops at four length bytes, 268,435,455 in value; I do not guard that, as a test payload of that size is improbable. A test should pin the boundary at 127 and 128 bytes, plus a body above 255, and check that the broker delivers the whole payload and that a following short publish still arrives.

@@ -39,6 +39,9 @@
             return ack[1];
         }
 
+        /// <summary>
+        /// PUBLISH at QoS 0, not retained; the payload may be longer than one length byte can tell.
+        /// </summary>
         public void Publish(string topic, string payload)
         {
             var body = new List<byte>();
@@ -70,9 +73,18 @@
 
         private void Send(byte header, List<byte> body)
         {
-            // One length byte: these packets stay under 128 bytes.
-            body.InsertRange(0, new[] { header, (byte)body.Count });
-            mStream.Write(body.ToArray(), 0, body.Count);
+            // The remaining length: seven bits a byte, lowest first, the top bit set while more follow.
+            var packet = new List<byte> { header };
+            int length = body.Count;
+            while (length > 0x7F)
+            {
+                packet.Add((byte)((length & 0x7F) | 0x80));
+                length >>= 7;
+            }
+
+            packet.Add((byte)length);
+            packet.AddRange(body);
+            mStream.Write(packet.ToArray(), 0, packet.Count);
         }
 
         private byte[] Read(out byte header)
